The routed event is registered with a private handler delegate that nothing outside the class can name, while the public SendEvent wrapper and every handler use the plain routed-event signature. The declared type says one thing and real use says another. On top of that, raising the event takes several steps to build its arguments, and the class keeps a constructor that does nothing. Please make the declared handler type match how the event is really used and trim this ceremony, without changing what handlers receive or how callers attach them.

Today `MyRouteEvent` is registered through `EventManager.RegisterRoutedEvent` with `typeof(MyRouteEventHandler)` as its handler type. That delegate is declared `private` at the bottom of the class, with a comment saying it is the signature the event is registered with and that its typed arguments give handlers the id and the text. But the CLR event `SendEvent` is typed `RoutedEventHandler`, and its add and remove accessors pass that delegate straight to `AddHandler` and `RemoveHandler`. Code elsewhere in the program creates a `CRouteEvent` and attaches its handler with `SendEvent += hander`. So every handler that really exists is a `RoutedEventHandler`, and none can be a `MyRouteEventHandler`, because no code outside the class can name that type. The typed signature promised by the comment never reaches a handler. A handler always has to cast its arguments to `MyRouteEventArgs` to read `EventId` and `EventInfo`.

The mismatch works only because WPF accepts a `RoutedEventHandler` for any routed event, whatever handler type it was registered with. The declared type is therefore dead weight that misleads the reader. I register the event with `typeof(RoutedEventHandler)`, the type `SendEvent` already exposes. Then the registration, the wrapper and the handlers all agree, and the private delegate with its now-false comment can go.

I considered the other direction the code hints at: making the delegate public and retyping `SendEvent` to it, so handlers get typed arguments without a cast. That would break every `SendEvent += hander` where `hander` is a `RoutedEventHandler`, which is almost certainly how callers declare it today. It also changes the public surface rather than simplifying it. Keeping `RoutedEventHandler` as the single signature is the compatible choice, and I describe the cast in the file header so the contract is written down where a reader looks first.

The second awkward spot is `TriggerRoutedEvent`. It constructs a `MyRouteEventArgs` with only the event and source, then assigns `EventInfo` and `EventId` in separate statements, then raises it through a local variable. I give `MyRouteEventArgs` a second constructor that takes the id and the text along with the event and source. It chains to the existing two-argument constructor, so the base call stays in one place. `TriggerRoutedEvent` then shrinks to a single `RaiseEvent` call, with the routing comment kept above it because it is still true. I keep the two-argument constructor and the public setters on both properties. Some code elsewhere may still build or fill these arguments by hand, and removing either would be a change no caller asked for. The properties only move to the one-line auto-property form, which reads the same and saves eight lines of braces.

The explicit `public CRouteEvent() : base() { }` does nothing the compiler would not generate. The class declares no other constructor, so removing it leaves the implicit public parameterless constructor in place. `new CRouteEvent()` in the existing callers keeps compiling and behaves identically.

Take a call such as `TriggerRoutedEvent(nId, "abc", src)` with a handler attached through `SendEvent`. Under the present lines, the arguments are created with `MyRouteEvent` and `src`, then get `EventInfo = "abc"` and `EventId = nId`, and are raised bubbling from this element. The handler casts `e` and reads `nId` and `"abc"`, with `e.Source` being `src`. Under the new lines, the four-argument constructor sets the same two properties to the same two values before the same `RaiseEvent` call, so the handler reads exactly the same things. The order of the two assignments changes, but they are plain auto-property setters with no side effects, so nothing can observe that.

For a second case, take a handler added and later removed with `SendEvent -= hander`. `AddHandler` and `RemoveHandler` receive the same `RoutedEventHandler` instance as before. Under the old registration WPF treated it as the legal fallback type. Under the new one it is the exact registered type. Invocation probably goes through the same direct call in both cases, because WPF special-cases `RoutedEventHandler` when invoking handlers.

The one observable difference is `MyRouteEvent.HandlerType`, which now reports `RoutedEventHandler` instead of the private delegate type. Nothing outside the class could have compared against the private type, and no caller is likely to inspect that property. The event name "SendEvent", the bubble strategy and the owner type all stay as they are, so any XAML or code that refers to the event by name is unaffected.

A test should attach a handler through `SendEvent` on a fresh `CRouteEvent` and call `TriggerRoutedEvent` with a known id, text and source. It should assert that the handler fires once, that `e` casts to `MyRouteEventArgs`, and that `EventId`, `EventInfo` and `Source` are the values passed in. After `SendEvent -=`, a second trigger should not reach the handler. The test should also pin `MyRouteEvent.HandlerType` to `typeof(RoutedEventHandler)` and `RoutingStrategy` to `Bubble`, so the registration cannot drift back out of step with the wrapper.

@@ -2,7 +2,9 @@
  * Defines a bubbling routed event named SendEvent whose arguments carry a RouteEventId and a text.
  * An element can raise this identified message, and any ancestor in the element tree can handle
  * it. TriggerRoutedEvent builds the arguments and raises the event from this element. The
- * SendEvent wrapper attaches and detaches handlers.
+ * SendEvent wrapper attaches and detaches handlers. The event is registered with the plain
+ * RoutedEventHandler signature, the same one SendEvent exposes, so a handler reads the id and
+ * the text by casting its arguments to MyRouteEventArgs.
  */
 using System.Windows;
 
@@ -17,7 +19,7 @@
         /// 定义路由事件独立的属性，使其Trigger如MouseEnter一样可被响应
         /// </summary>
         public static readonly RoutedEvent MyRouteEvent = EventManager.RegisterRoutedEvent("SendEvent", RoutingStrategy.Bubble, 
-                typeof(MyRouteEventHandler), typeof(CRouteEvent));
+                typeof(RoutedEventHandler), typeof(CRouteEvent));
      
         /// <summary>
         /// 定义一个我们自己的事件参数类（需继承自RoutedEventArgs类）
@@ -31,19 +33,21 @@
             }
 
             /// <summary>
+            /// Builds the arguments with the id and the text in one step.
+            /// </summary>
+            public MyRouteEventArgs(RoutedEvent routedEvent, object source, RouteEventId eventId, string eventInfo)
+                : this(routedEvent, source)
+            {
+                EventId = eventId;
+                EventInfo = eventInfo;
+            }
+
+            /// <summary>
             /// 以下是自定义参数（属性）
             /// </summary>
-            public RouteEventId EventId
-            {
-                get;
-                set;
-            }
+            public RouteEventId EventId { get; set; }
 
-            public string EventInfo
-            {
-                get;
-                set;
-            }
+            public string EventInfo { get; set; }
         }
 
         /// <summary>
@@ -65,23 +69,9 @@
         /// </summary>
         public void TriggerRoutedEvent(RouteEventId nId, string strInfo, object source)
         {
-            MyRouteEventArgs newEventArgs = new MyRouteEventArgs(MyRouteEvent, source);
-
-            newEventArgs.EventInfo = strInfo;
-            newEventArgs.EventId = nId;
             // Handlers run on this element first and then on each parent in turn, unless one of
             // them marks the arguments as handled.
-            RaiseEvent(newEventArgs);
+            RaiseEvent(new MyRouteEventArgs(MyRouteEvent, source, nId, strInfo));
         }
-
-        public CRouteEvent()
-            : base()
-        {
-        }
-        /// <summary>
-        /// Signature the event is registered with. Its typed arguments give handlers the id and the
-        /// text.
-        /// </summary>
-        private delegate void MyRouteEventHandler(object sender, MyRouteEventArgs e);
     }
 }
